The jewel tests repeat the same chunks of code over and over. Every check on a saved jewel lists its six fields one assertion at a time, once after creating and again after saving. Every ordering check spells out the same query-and-project chain. This makes the tests tedious to read and easy to get out of step when a field is added. The second jewel in the creation test also gets only its size checked, while the first gets every field. The tests should state each expected jewel and each expected id order in one line, and check both created jewels in full.

Two kinds of repetition show up in these tests. The first is the field-by-field check of a jewel. `CreateJewel_InASeededCategory_RingsFirst` loads jewel 1 into a local `ring` and runs six `Assert.Equal` calls over `Name`, `Articul`, `Weight`, `Size`, `Price` and `Category_id`. `SaveJewel_ChangesEveryField` does the same six checks on `saved`. The second is the id projection. `Data.GetJewels(order, column).Select(j => j.Jewel_id)` appears six times in the sorting test and once more in the delete test. Only the two string arguments change.

The repetition already causes an uneven check. In the creation test, the chain (jewel 2) is created with name "Цепочка", articul "CH-50", weight 5.1, a null size, price 4100 and category 3. Only `Assert.Null(Data.GetJewel(2).Size)` looks at it. Writing six more lines for it is exactly the chore this repetition imposes. With a single helper, checking every field of the second jewel costs one line. That tightens the test without dropping anything, because the null size is still compared.

I plan a private static `AssertJewel` that takes the jewel and the six expected values, and a private instance `JewelIds` that takes the order and the column and returns the ids as an `int[]`. Both go at the end of the class, after the last test. `JewelIds` needs `Data`, which the tests already use directly and which probably comes from `FreshDatabase`, so it cannot be static. `AssertJewel` touches nothing but its arguments.

The parameter types have to keep the assertions as they are today. The existing code compares the literal 2.5 with `Weight`, so a `double` parameter gives the same comparison. `Size` is compared with 17.5 and also checked with `Assert.Null`, so it is nullable. A `double?` parameter covers both 17.5 and null, and `Assert.Equal` on two nulls passes just as `Assert.Null` does. `Price` is compared with the int literal 3200 today, so an `int` parameter reproduces the same generic inference in `Assert.Equal`, whatever numeric type `Price` is. `Category_id` is compared with ints. The ids are ints, because `NewJewel` results go into `int` locals and are compared against the projection.

For `JewelIds` I could return the `IEnumerable<int>` as is. Materialising it with `ToArray()` means the value is a plain array that compares element by element against `new[] { ... }`. That is exactly how xUnit compared the lazy sequence before. Order still matters, which is the whole point of the sorting test.

I also considered putting the expected jewel into a `Jewel` instance and comparing whole objects. That would lean on equality semantics the model class probably does not define, and it would hide which field differs. A helper that still asserts field by field keeps the failure messages as specific as they are now.

Here is how one example plays out. For the ring, the present lines fetch `Data.GetJewel(1)` and assert "Кольцо с фианитом", "RK-17", 2.5, 17.5, 3200 and 1 one after another. The new line calls `AssertJewel(Data.GetJewel(1), "Кольцо с фианитом", "RK-17", 2.5, 17.5, 3200, 1)` and runs the same six comparisons in the same order. For the chain, the present code checks only that `Size` is null. The new call checks that `Name` is "Цепочка", `Articul` is "CH-50", `Weight` is 5.1, `Size` is null, `Price` is 4100 and `Category_id` is 3. In the sorting test, `JewelIds("asc", "Цена")` still has to yield c, b, a for prices 100, 900, 2000.

The comments stay true. The note that ids start at 1 still sits above the fetch of jewel 1, and the note that a null size stays null now sits above the call that passes null as the expected size. The delete test keeps its separate projection over `GetDocumentJewels`, since that is a different query on a different type and appears only once. The `using System.Linq` import is still needed for that projection and for the helper.

One risk is the new weight check of 5.1. A database column with less precision than a double would round it. The save test already round-trips 4.2, which a single-precision column would also fail, so 5.1 is no new exposure. If the new checks ever fail, that failure is real information about how the second jewel is stored.

@@ -17,15 +17,9 @@
             Data.CreateJewel("Цепочка", "CH-50", 5.1, null, 4100, 3);
 
             // Ids start at 1 on a new database, so the first jewel created has id 1.
-            Jewel ring = Data.GetJewel(1);
-            Assert.Equal("Кольцо с фианитом", ring.Name);
-            Assert.Equal("RK-17", ring.Articul);
-            Assert.Equal(2.5, ring.Weight);
-            Assert.Equal(17.5, ring.Size);
-            Assert.Equal(3200, ring.Price);
-            Assert.Equal(1, ring.Category_id);
+            AssertJewel(Data.GetJewel(1), "Кольцо с фианитом", "RK-17", 2.5, 17.5, 3200, 1);
             // A null size stays null after saving.
-            Assert.Null(Data.GetJewel(2).Size);
+            AssertJewel(Data.GetJewel(2), "Цепочка", "CH-50", 5.1, null, 4100, 3);
         }
 
         [Fact]
@@ -37,12 +31,12 @@
 
             // Creation order is b, a, c. By name the order is Анклет, Браслет, Цепь, which is a,
             // b, c. By price it is 100, 900, 2000, which is c, b, a.
-            Assert.Equal(new[] { b, a, c }, Data.GetJewels("asc", "Номер").Select(j => j.Jewel_id));
-            Assert.Equal(new[] { c, a, b }, Data.GetJewels("desc", "Номер").Select(j => j.Jewel_id));
-            Assert.Equal(new[] { a, b, c }, Data.GetJewels("asc", "Название").Select(j => j.Jewel_id));
-            Assert.Equal(new[] { c, b, a }, Data.GetJewels("desc", "Название").Select(j => j.Jewel_id));
-            Assert.Equal(new[] { c, b, a }, Data.GetJewels("asc", "Цена").Select(j => j.Jewel_id));
-            Assert.Equal(new[] { a, b, c }, Data.GetJewels("desc", "Цена").Select(j => j.Jewel_id));
+            Assert.Equal(new[] { b, a, c }, JewelIds("asc", "Номер"));
+            Assert.Equal(new[] { c, a, b }, JewelIds("desc", "Номер"));
+            Assert.Equal(new[] { a, b, c }, JewelIds("asc", "Название"));
+            Assert.Equal(new[] { c, b, a }, JewelIds("desc", "Название"));
+            Assert.Equal(new[] { c, b, a }, JewelIds("asc", "Цена"));
+            Assert.Equal(new[] { a, b, c }, JewelIds("desc", "Цена"));
         }
 
         [Fact]
@@ -52,13 +46,7 @@
 
             Data.SaveJewel(id, "NEW-1", "Новое", 4.2, 18, 5000, 2);
 
-            Jewel saved = Data.GetJewel(id);
-            Assert.Equal("Новое", saved.Name);
-            Assert.Equal("NEW-1", saved.Articul);
-            Assert.Equal(4.2, saved.Weight);
-            Assert.Equal(18, saved.Size);
-            Assert.Equal(5000, saved.Price);
-            Assert.Equal(2, saved.Category_id);
+            AssertJewel(Data.GetJewel(id), "Новое", "NEW-1", 4.2, 18, 5000, 2);
         }
 
         [Fact]
@@ -73,8 +61,23 @@
             // Deleting a jewel also removes its rows from documents.
             Data.DeleteJewel(deleted);
 
-            Assert.Equal(new[] { kept }, Data.GetJewels("asc", "Номер").Select(j => j.Jewel_id));
+            Assert.Equal(new[] { kept }, JewelIds("asc", "Номер"));
             Assert.Equal(new[] { kept }, Data.GetDocumentJewels(document).Select(dj => dj.Jewel_id));
+        }
+
+        private int[] JewelIds(string order, string column)
+        {
+            return Data.GetJewels(order, column).Select(j => j.Jewel_id).ToArray();
+        }
+
+        private static void AssertJewel(Jewel jewel, string name, string articul, double weight, double? size, int price, int categoryId)
+        {
+            Assert.Equal(name, jewel.Name);
+            Assert.Equal(articul, jewel.Articul);
+            Assert.Equal(weight, jewel.Weight);
+            Assert.Equal(size, jewel.Size);
+            Assert.Equal(price, jewel.Price);
+            Assert.Equal(categoryId, jewel.Category_id);
         }
     }
 }
